Some links that we fill into issue comment text come out broken. A label that contains a dot, such as {IssueLink}.{Release 2.1 notes}, is cut off at that dot. The anonymous approve and reject URLs, with and without confirmation, get a backslash after the base URL on Windows when the base has no trailing slash. The approval and reject form URLs carry raw JSON, whose double quotes end a double-quoted href early. Labels should stay whole, and these URLs should be well formed on every platform, opening the same pages with the same values as today.

Three kinds of link in the comment text are built in ways that only hold for convenient input. They share one purpose, which is that a reader can click what the template author wrote, so I treat them as one problem. Each has its own cause, and each cause sits in the expression that builds the link, not in the order of the replacements.

The first is the link label. The pattern accepts {IssueLink}, a dot, and a brace group holding anything except braces, so dots inside the group are allowed. The code then takes the whole match, splits it on every dot and keeps element one. That is only the full label when the label has no dot of its own. The pattern and the extraction disagree about what a label is, and the extraction loses.

With {IssueLink}.{Release 2.1 notes} the split gives {IssueLink}, {Release 2 and 1 notes}. The anchor text becomes {Release 2, with an opening brace and no closing one, and the rest disappears because the whole match is replaced. With the new lines the anchor text is {Release 2.1 notes}. For {IssueLink}.{Open ticket} both versions give {Open ticket}, braces included.

Dotted labels matter beyond version numbers, because many of the placeholders handled here are themselves dotted. {IssueLink}.{IssueApprovals.LastAdded.ApprovalFormUrl} currently leaves {IssueApprovals as the label, which no later step can recognise. Once the label survives whole, the approval form step further down finds the placeholder inside the anchor and fills it, just as {IssueUrl} used as a label is filled by the standard replacement that follows.

I could limit the split to two parts, which would also fix the cut. A named group in the pattern is better, because the pattern already knows where the label starts and ends, so the code no longer has to work it out again. With a match evaluator the loop over matches goes away, together with the fallback label for a match without a dot, which can never happen since the pattern demands one. Repeated links still each become an anchor, and the evaluator's result goes in literally, so a dollar sign in a label is not read as a substitution.

I keep the braces around the label. Dropping them would look nicer for {Open ticket}, but it would stop {IssueUrl} from being replaced inside an anchor and would change text that people see today. That is a separate question about what the syntax means, and the cut label can be repaired without answering it.

The second cause is Path.Combine. It joins file system paths, and on Windows it inserts a backslash when the first part does not already end in a separator. A base ending in /app then gives /app\Issues/ApproveAnonymous?token=..., while on Linux the same call gives /app/Issues/ApproveAnonymous?token=.... Browsers often tolerate the backslash, but mail clients and link detectors need not, and a URL should not depend on the operating system of the server that wrote it.

The replacement trims trailing slashes from the base and puts one forward slash between the two parts. A base ending in /app and one ending in /app/ both give /app/Issues/ApproveAnonymous?.... A base that ends in several slashes now gets a single one, which is a small visible difference and a harmless one. All four anonymous URLs go through the same join, because fixing only the plain pair would leave the confirmation pair with the same fault.

I considered building these four from the origin, since the method already reads the origin of baseUrl. That would drop any path that the base carries, so an installation under a sub-path whose anonymous links work today would lose them. Keeping the base as it is passed and repairing only the separator is the narrower step. The base cannot be null by the time the join runs, because the text comes back untouched when its origin can't be read.

The third cause is the JSON in the form URLs. The serialized parameter goes straight into the query string, so its opening brace and first double quote follow issueActionParams= unchanged. In a template that writes href="{IssueApprovals.LastAdded.ApprovalFormUrl}", the attribute ends at that first quote and the approval id never reaches the page. Single-quoted attributes happen to survive, which makes the fault easy to miss. With Uri.EscapeDataString the value begins %7B%22 and the attribute stays in one piece.

Percent-encoding does not change what is sent: a query reader that decodes normally gets the same JSON back. Whatever consumes issueActionParams on the details page probably decodes it that way, but this still has to be checked, in case some script reads the raw query string. I encode only the parameter value and leave the issue URL and the ampersands alone, because encoding the whole URL would destroy its structure. Both form URLs come from one small method that takes the action number, so they cannot drift apart.

The signature of ReplaceIssueCommentText stays as it is, and so do the placeholder names. The notification template query handler and other services construct IssueAction directly, and many rule actions derive from it, so I keep the new methods private and static. The System.IO.Path alias has no use in this file once the four joins are gone, so it goes too. The remarks at the top and on the method should say that labels are kept whole and the form parameter is encoded.

Tests should pin a label with one dot, a label with several dots, a label without dots, and the same link twice in one text. They should also use {IssueApprovals.LastAdded.ApprovalFormUrl} as a label and check that it is filled in. For the anonymous URLs, a base with and without a trailing slash should give identical results for all four placeholders, and running this on Windows is what exposes the old fault. For the form URLs, the test should check that no double quote appears in the output and that unescaping the parameter gives exactly the serialized JSON.

@@ -1,7 +1,8 @@
 /*
  * Fills placeholder tokens in issue comment and approval text. ReplaceIssueCommentText turns link
- * and URL placeholders into absolute issue URLs and anchors. It queries the issue repository for
- * the latest approval token or id only when a matching approval placeholder is present.
+ * and URL placeholders into absolute issue URLs and anchors. Link labels are kept whole, and the
+ * JSON parameter of the approval form URLs is percent-encoded. It queries the issue repository
+ * for the latest approval token or id only when a matching approval placeholder is present.
  * ReplaceIssueApprovalText loads an issue's approvals and fills date, result and person
  * placeholders from two approvals: the latest decided one and the latest created one. Both methods
  * return an empty string for null or empty text and otherwise apply string replacements in a fixed
@@ -22,7 +23,6 @@
 using Pelbefen.Shared.Helpdesk.IssueActionParams;
 using Pelbefen.Utilities;
 using Pelbefen.Utilities.Extensions;
-using Path = System.IO.Path;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
 
@@ -30,7 +30,8 @@
     /// <summary>
     /// If the origin of baseUrl can't be read, the text comes back with no placeholder replaced.
     /// Anchors are built before the plain URL placeholders are replaced, so the order of these
-    /// steps matters.
+    /// steps matters. A link label is kept whole, dots included, so a label that is itself a dotted
+    /// placeholder can still be filled in by a later step.
     /// </summary>
     public async Task<string> ReplaceIssueCommentText(string text, string baseUrl, Issue issue)
     {
@@ -46,25 +47,18 @@
         var modifiedText = text;     
 
         // Replace placeholders inside links
-        var regex = new Regex(@"\{IssueLink\}\.\{[^{}]*\}");
         // A match is the literal {IssueLink}, a dot, and one brace group with no nested braces,
-        // for example {IssueLink}.{Open ticket}.
-        if (regex.IsMatch(modifiedText))
+        // for example {IssueLink}.{Open ticket}. The brace group is captured as a whole, because
+        // the label may contain dots of its own, as in {IssueLink}.{Release 2.1 notes}.
+        var issueLinkRegex = new Regex(@"\{IssueLink\}\.(?<linkText>\{[^{}]*\})");
+        modifiedText = issueLinkRegex.Replace(modifiedText, match =>
         {
-            var matches = regex.Matches(modifiedText);
-            for (int i = 0; i < matches.Count; i++)
-            {
-                var match = matches[i].Value;
-                // Splitting on the dot keeps the braces of the second part. So
-                // {IssueLink}.{IssueUrl} yields the anchor text {IssueUrl}, which the standard
-                // replacement below then turns into the issue URL.
-                var linkText = match.Split('.').Length > 1 ? match.Split('.')[1] : "{IssueUrl}";
-                var replaceLink = $"<a target='_blank' href='{issueUrl}'>{linkText}</a>";
-                // Replace swaps every occurrence, so a repeated match is already gone by the time
-                // its later iteration runs.
-                modifiedText = modifiedText.Replace(match, replaceLink);
-            }
-        }
+            // The captured label keeps its braces. So {IssueLink}.{IssueUrl} yields the anchor
+            // text {IssueUrl}, which the standard replacement below then turns into the issue
+            // URL.
+            var linkText = match.Groups["linkText"].Value;
+            return $"<a target='_blank' href='{issueUrl}'>{linkText}</a>";
+        });
 
         // Standard placeholders
         modifiedText = modifiedText.Replace("{IssueUrl}", issueUrl);
@@ -87,8 +81,8 @@
             // The token is fetched only when one of these placeholders appears. Both URLs share
             // that token and use the issue's DralaDexId as the tenant.
             var tokenValue = await context.IssueRepository.GetLastAddedApprovalTokenValue(issueId);
-            var approveAnonymousUrl = Path.Combine(baseUrl, $"Issues/ApproveAnonymous?token={tokenValue}&tenantId={issue.DralaDexId}");
-            var rejectAnonymousUrl = Path.Combine(baseUrl, $"Issues/RejectAnonymous?token={tokenValue}&tenantId={issue.DralaDexId}");
+            var approveAnonymousUrl = JoinCommentUrl(baseUrl, $"Issues/ApproveAnonymous?token={tokenValue}&tenantId={issue.DralaDexId}");
+            var rejectAnonymousUrl = JoinCommentUrl(baseUrl, $"Issues/RejectAnonymous?token={tokenValue}&tenantId={issue.DralaDexId}");
 
             modifiedText = modifiedText.Replace("{IssueApprovals.LastAdded.AnonymousApprovalUrl}", approveAnonymousUrl);
             modifiedText = modifiedText.Replace("{IssueApprovals.LastAdded.AnonymousRejectUrl}", rejectAnonymousUrl);
@@ -100,8 +94,8 @@
             modifiedText.Contains("{IssueApprovals.LastAdded.AnonymousRejectWithConfirmationUrl}"))
         {
             var tokenValue = await context.IssueRepository.GetLastAddedApprovalTokenValue(issueId);
-            var approveAnonymousUrl = Path.Combine(baseUrl, $"Issues/ApproveAnonymousWithConfirmation?token={tokenValue}&tenantId={issue.DralaDexId}");
-            var rejectAnonymousUrl = Path.Combine(baseUrl, $"Issues/RejectAnonymousWithConfirmation?token={tokenValue}&tenantId={issue.DralaDexId}");
+            var approveAnonymousUrl = JoinCommentUrl(baseUrl, $"Issues/ApproveAnonymousWithConfirmation?token={tokenValue}&tenantId={issue.DralaDexId}");
+            var rejectAnonymousUrl = JoinCommentUrl(baseUrl, $"Issues/RejectAnonymousWithConfirmation?token={tokenValue}&tenantId={issue.DralaDexId}");
 
             modifiedText = modifiedText.Replace("{IssueApprovals.LastAdded.AnonymousApprovalWithConfirmationUrl}", approveAnonymousUrl);
             modifiedText = modifiedText.Replace("{IssueApprovals.LastAdded.AnonymousRejectWithConfirmationUrl}", rejectAnonymousUrl);
@@ -112,12 +106,11 @@
             modifiedText.Contains("{IssueApprovals.LastAdded.RejectFormUrl}"))
         {
             var approvalId = await context.IssueRepository.GetLastAddedApprovalId(issueId);
-            // The last added approval's id is serialized as JSON into one issueActionParams value,
-            // which both form URLs share.
-            var issueActionParams = $"&issueActionParams={JsonConvert.SerializeObject(new IssueApprovalIdToOpenParam(approvalId))}";
+            // Both form URLs carry the last added approval's id and differ only in the action.
+            var approvalParam = new IssueApprovalIdToOpenParam(approvalId);
 
-            var approvalFormUrl = $"{issueUrl}&issueAction={(int)EventType.ApproveIssue}{issueActionParams}";
-            var rejectFormUrl = $"{issueUrl}&issueAction={(int)EventType.RejectIssue}{issueActionParams}";
+            var approvalFormUrl = BuildApprovalFormUrl(issueUrl, (int)EventType.ApproveIssue, approvalParam);
+            var rejectFormUrl = BuildApprovalFormUrl(issueUrl, (int)EventType.RejectIssue, approvalParam);
 
             modifiedText = modifiedText.Replace("{IssueApprovals.LastAdded.ApprovalFormUrl}", approvalFormUrl);
             modifiedText = modifiedText.Replace("{IssueApprovals.LastAdded.RejectFormUrl}", rejectFormUrl);
@@ -125,6 +118,29 @@
 
         return modifiedText;
     }
+
+    /// <summary>
+    /// Joins the base URL and a path of the application with exactly one forward slash. A file
+    /// system join does not fit here, because it inserts a backslash on Windows.
+    /// </summary>
+    private static string JoinCommentUrl(string baseUrl, string relativeUrl)
+    {
+        return $"{baseUrl.TrimEnd('/')}/{relativeUrl}";
+    }
+
+    /// <summary>
+    /// Builds the issue URL that opens the form of an approval action. The parameter is serialized
+    /// as JSON and then percent-encoded, because its raw double quotes would end a double-quoted
+    /// href too early.
+    /// </summary>
+    private static string BuildApprovalFormUrl(string issueUrl, int issueAction, IssueApprovalIdToOpenParam approvalParam)
+    {
+        var serializedParam = JsonConvert.SerializeObject(approvalParam);
+
+        // issueUrl already holds ?id=, so both parameters are joined with &.
+        return $"{issueUrl}&issueAction={issueAction}&issueActionParams={Uri.EscapeDataString(serializedParam)}";
+    }
+
     /// <summary>
     /// Takes issueId and a prefix from its arguments. The prefix is applied only to the three
     /// LastAssigned placeholders.
